A small slip in a camera file currently plays as a different camera move. A comment between steps, or one unreadable value, cuts the sequence off there while the earlier steps stay loaded. A decimal comma is worse, because a position or time written that way can load as another number with no error. Comments between steps should be harmless. Times and positions written with decimal commas, and positions without exactly three values, should be reported as errors. A file with any step that fails to parse should contribute no steps at all. Correct files must load exactly as they do now.

The loader walks the children of Root, casts each one to XmlElement, reads its attributes and appends a CameraMoveStep straight to moveSteps. The list is cleared just before the loop, and a single catch around everything logs the exception. So whatever was appended before a failure stays in the public list, and nothing in that list tells a reader that the rest is missing.

The simplest way to trigger this is a comment. With the cast to XmlElement a comment node becomes null, and the GetAttribute call right after it throws. Take a Root holding a wait step with Time="1.5", then a comment, then a PosCameraMove step. Today moveSteps ends up with one entry, the wait, and the camera move is lost. Annotating a sequence is an ordinary thing for an author to do, so this should not count as a mistake at all.

The second trigger is a real mistake, such as a position with only two values. The indexing of the third part throws and the loop ends, again leaving the steps before it. A camera sequence is an ordered whole: a truncated one probably leaves the camera parked at an intermediate point, which looks like a bug in the playback and not in the file.

The third problem is quieter, because nothing throws. Positions are split on commas and only the first three parts are used. An author who writes 2.5 with a decimal comma produces "0,2,5,-10", which has four parts. The present lines build Vector3(0, 2, 5) from it and drop the -10. The camera goes to a point nobody wrote down, and the log stays clean.

Time has the same weakness by another route. float.Parse with only a culture argument uses the default styles, which allow thousands separators, and in the invariant culture the comma is that separator. It does not insist on groups of three digits, so Time="1,5" parses as 15. The comment there says decimals must use a dot, but the code does not enforce it: a step meant to last one and a half seconds lasts fifteen.

For the partial list I collect into a local list and move the result into moveSteps only once the loop has finished. An alternative is to keep appending directly and clear the list in the catch. That works too, but it makes correctness depend on cleanup, and it would also wipe earlier contents when the text itself cannot be parsed, which the present order avoids. With a local list, every failure path leaves moveSteps untouched without extra work.

I also consider skipping just the bad step and carrying on. The loop would make that easy, but it gives the wrong result for this data. Each move starts from where the previous one ended, so dropping one from the middle yields a sequence that is still wrong and even harder to recognise. All or nothing is the honest outcome, and an empty list is a state readers already have to cope with, since the list is empty until the download finishes.

When publishing I refill the existing list instead of assigning the local one to the field. PlayerManager obtains this component through GetComponent and keeps it in scData, so it goes through the component, but other code may have taken the list itself. Clear followed by AddRange keeps the same object, as today. There is no yield between the two calls, so no coroutine or Update can observe the gap.

For comments I test the node type and continue, and deliberately do not skip every node that fails the cast. Stray text inside Root is most likely a broken tag or a leftover, so it still becomes null and throws as it does now. The difference is that it then costs the whole file instead of its tail, which matches how every other mistake is treated.

The three-value rule belongs in one place. The same split and three float.Parse calls are written out for PosCamera and PosAim in every step that has a position, six times in all, and adding a length check to each copy would invite one of them to be forgotten. A small private method that takes the element and the attribute name does the reading and the check, and throws a FormatException naming the attribute and quoting its text. The existing catch logs that without any change to the call.

For Time I pass NumberStyles.Float along with the invariant culture. That keeps signs, surrounding white space, a decimal point and exponents, and takes away only the thousands separator. System.Globalization is already in use, so no import is needed. With it "1.5" is still 1.5, while "1,5" throws a FormatException and the file is rejected. The parts of a position can never contain a comma after the split, so their parsing stays as it is.

Some results become stricter, and that is intended. A file with "0,2.5,-10,7" or a trailing comma loads today with the surplus ignored and is refused afterwards; a time such as "1,000" is refused too. The layout is documented as "x,y,z", so a correct file is unaffected, but the existing camera files still have to be checked for surplus commas, because one of them now empties the whole sequence. A step type that falls into the default branch still logs its message and is still added.

A missing Root deserves a mention because its behaviour shifts a little. At present the list is cleared first and root.ChildNodes then throws, so old contents are lost. Afterwards the throw happens before moveSteps is touched. For a freshly started component both give an empty list, so this matters only if something else has filled the list in the meantime. The comments that describe clearing, comment nodes and leftover steps all become false and need rewording.

A test should pin the cases with distinct outcomes. A valid file with a comment between two steps gives two entries in document order. PosCamera="0,2.5,-10" gives Vector3(0, 2.5, -10), while "0,2,5,-10" and "0,2.5" each log an error and leave the list empty even when a good step precedes them. Time="1.5" gives 1.5 and Time="1,5" leaves the list empty. It is also worth asserting that the list object held before loading is the one that receives the steps.

@@ -1,9 +1,10 @@
 /*
  * Loads a list of camera move steps from an XML file in the streaming assets CameraData folder.
  * Start resets the list and, when nameXML is set, starts a coroutine on the shared GameMainBLL
- * instance. That coroutine fetches the file with WWW and turns each child of Root into a
+ * instance. That coroutine fetches the file with WWW and turns each child element of Root into a
  * CameraMoveStep whose fields depend on its StepType. moveSteps is filled only after the download
- * finishes, so readers see an empty list until then.
+ * finishes and every step has parsed, so readers see an empty list until then, and the list stays
+ * empty when a step in the file cannot be parsed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 public class SkillCameraData : MonoBehaviour
 {
     /// <summary>
-    /// Holds one entry per child of Root, in document order.
+    /// Holds one entry per child element of Root, in document order. A file with a step that fails
+    /// to parse adds no entries at all.
     /// </summary>
     public List<CameraMoveStep> moveSteps;
     /// <summary>
@@ -67,13 +69,18 @@
         {
             XmlDocument doc = ConstTools.GetXmlDocument(xml);
             XmlElement root = doc.SelectSingleNode("Root") as XmlElement;
-            // Clear runs only after the text has parsed, so a parse failure keeps the previous
-            // steps. A file without Root clears them, then throws at root.ChildNodes.
-            moveSteps.Clear();
+            // Steps are collected here first, so a mistake anywhere in the file leaves moveSteps
+            // untouched. A file without Root throws at root.ChildNodes.
+            List<CameraMoveStep> steps = new List<CameraMoveStep>();
             for (i = 0; i < root.ChildNodes.Count; i++)
             {
-                // Every child must be an element. A comment or text node gives null here, and the
-                // resulting exception ends the whole loop.
+                // Comments between steps are allowed and are not steps themselves.
+                if (root.ChildNodes[i].NodeType == XmlNodeType.Comment)
+                {
+                    continue;
+                }
+                // Every other child must be an element. A text node gives null here, and the
+                // resulting exception rejects the whole file.
                 e = root.ChildNodes[i] as XmlElement;
                 strTmp = e.GetAttribute("StepType");
                 // A missing StepType attribute reads as an empty string, so int.Parse throws and
@@ -85,39 +92,25 @@
                 {
                     case Enum_CameraMoveType.NomoveJustWait:
                         strTmp = e.GetAttribute("Time");
-                        // Parsed with the invariant culture, so decimals must use a dot, e.g.
-                        // Time="1.5".
-                        theStep.fStepTime = float.Parse(strTmp, CultureInfo.InvariantCulture);
+                        // Decimals must use a dot, e.g. Time="1.5". NumberStyles.Float leaves out
+                        // thousands separators, so "1,5" throws instead of reading as 15.
+                        theStep.fStepTime = float.Parse(strTmp, NumberStyles.Float, CultureInfo.InvariantCulture);
                         break;
                     case Enum_CameraMoveType.PosCameraMove:
                         strTmp = e.GetAttribute("Time");
-                        theStep.fStepTime = float.Parse(strTmp, CultureInfo.InvariantCulture);
-                        strTmp = e.GetAttribute("PosCamera");
-                        // Expects "x,y,z", e.g. "0,2.5,-10" gives Vector3(0, 2.5, -10). Fewer than
-                        // three parts throws; extra parts are ignored.
-                        string[] posCamera   =    strTmp.Split(',');
-                        Vector3 posC        =   new Vector3(float.Parse(posCamera[0], CultureInfo.InvariantCulture), float.Parse(posCamera[1], CultureInfo.InvariantCulture), float.Parse(posCamera[2], CultureInfo.InvariantCulture));
-                        theStep.posCamera   =   posC;
+                        theStep.fStepTime = float.Parse(strTmp, NumberStyles.Float, CultureInfo.InvariantCulture);
+                        theStep.posCamera   =   ParsePosition(e, "PosCamera");
                         break;
                     case Enum_CameraMoveType.PosAimMove:
                         strTmp = e.GetAttribute("Time");
-                        theStep.fStepTime = float.Parse(strTmp, CultureInfo.InvariantCulture);
-                        strTmp = e.GetAttribute("PosAim");
-                        string[] posAim     =    strTmp.Split(',');
-                        Vector3 posA        =   new Vector3(float.Parse(posAim[0], CultureInfo.InvariantCulture), float.Parse(posAim[1], CultureInfo.InvariantCulture), float.Parse(posAim[2], CultureInfo.InvariantCulture));
-                        theStep.posAim      =   posA;
+                        theStep.fStepTime = float.Parse(strTmp, NumberStyles.Float, CultureInfo.InvariantCulture);
+                        theStep.posAim      =   ParsePosition(e, "PosAim");
                         break;
                     case Enum_CameraMoveType.PosBothMove:
                         strTmp = e.GetAttribute("Time");
-                        theStep.fStepTime = float.Parse(strTmp, CultureInfo.InvariantCulture);
-                        strTmp = e.GetAttribute("PosCamera");
-                        string[] posCamera1 =   strTmp.Split(',');
-                        Vector3 posC1       =   new Vector3(float.Parse(posCamera1[0], CultureInfo.InvariantCulture), float.Parse(posCamera1[1], CultureInfo.InvariantCulture), float.Parse(posCamera1[2], CultureInfo.InvariantCulture));
-                        theStep.posCamera   =   posC1;
-                        strTmp = e.GetAttribute("PosAim");
-                        string[] posAim1 = strTmp.Split(',');
-                        Vector3 posA1 = new Vector3(float.Parse(posAim1[0], CultureInfo.InvariantCulture), float.Parse(posAim1[1], CultureInfo.InvariantCulture), float.Parse(posAim1[2], CultureInfo.InvariantCulture));
-                        theStep.posAim = posA1;
+                        theStep.fStepTime = float.Parse(strTmp, NumberStyles.Float, CultureInfo.InvariantCulture);
+                        theStep.posCamera   =   ParsePosition(e, "PosCamera");
+                        theStep.posAim      =   ParsePosition(e, "PosAim");
                         break;
                     case Enum_CameraMoveType.AimChange:
                         strTmp = e.GetAttribute("AimChangeType");
@@ -126,10 +119,7 @@
                         // keep the default posAim and iAimIndex.
                         if (theStep.eAimChange == Enum_AimChangeType.AimMyself)
                         {
-                            strTmp = e.GetAttribute("PosAim");
-                            string[] posAim2 = strTmp.Split(',');
-                            Vector3 posA2 = new Vector3(float.Parse(posAim2[0], CultureInfo.InvariantCulture), float.Parse(posAim2[1], CultureInfo.InvariantCulture), float.Parse(posAim2[2], CultureInfo.InvariantCulture));
-                            theStep.posAim = posA2;
+                            theStep.posAim = ParsePosition(e, "PosAim");
                         }
                         else if (theStep.eAimChange == Enum_AimChangeType.GuaDian)
                         {
@@ -139,24 +129,44 @@
                         break;
                     case Enum_CameraMoveType.CameraChange:
                         // CameraChange reads no Time, so fStepTime keeps its default.
-                        strTmp = e.GetAttribute("PosCamera");
-                        string[] posCamera2 = strTmp.Split(',');
-                        Vector3 posC2 = new Vector3(float.Parse(posCamera2[0], CultureInfo.InvariantCulture), float.Parse(posCamera2[1], CultureInfo.InvariantCulture), float.Parse(posCamera2[2], CultureInfo.InvariantCulture));
-                        theStep.posCamera = posC2;
+                        theStep.posCamera = ParsePosition(e, "PosCamera");
                         break;
                     default:
                         // An unknown step type is logged and still added, with only eStepType set.
                         Debug.Log("XXSXX");
                         break;
                 }
-                moveSteps.Add(theStep);
+                steps.Add(theStep);
             }
+            // Every step has parsed. The existing list object is refilled, so code that already
+            // holds it sees the steps too.
+            moveSteps.Clear();
+            moveSteps.AddRange(steps);
         }
         catch (System.Exception ex)
         {
-            // Any parse error ends loading, and steps added before the failing element stay in
-            // moveSteps.
+            // Any parse error rejects the whole file, because a sequence that stops halfway is a
+            // different camera move. moveSteps keeps what it held before.
             Debug.LogError(ex.ToString());
         }
     }
+
+    /// <summary>
+    /// Reads a position attribute written as "x,y,z" with dot decimals, e.g. "0,2.5,-10" gives
+    /// Vector3(0, 2.5, -10). Any other number of parts throws, because a position written with a
+    /// decimal comma, e.g. "0,2,5,-10", would otherwise load as a different point.
+    /// </summary>
+    private static Vector3 ParsePosition(XmlElement e, string attribute)
+    {
+        string text = e.GetAttribute(attribute);
+        string[] parts = text.Split(',');
+        if (parts.Length != 3)
+        {
+            throw new System.FormatException(attribute + " must have exactly three values, but is \"" + text + "\"");
+        }
+        float x = float.Parse(parts[0], CultureInfo.InvariantCulture);
+        float y = float.Parse(parts[1], CultureInfo.InvariantCulture);
+        float z = float.Parse(parts[2], CultureInfo.InvariantCulture);
+        return new Vector3(x, y, z);
+    }
 }
